Lierne 3D script lines go wrong when trailing words are left out. An activation line that gives a temperature but no expansion coefficient makes the decoder ask for a word past the end of the line; it should take the usual default coefficient. A modification line never takes the expansion coefficient from the action it modifies, nor the linear weight or temperature when those are omitted, so the modified lierne can silently differ from its original. Those values should carry over. The modification word hint also gives the temperature before the weight, although lines are read and written the other way round.

The trouble sits in how this codec treats words that a script line does not contain. On an activation line the thermal part is entered as soon as one word remains at position i. The code reads the temperature there, increments i, and reads the expansion coefficient at the next position without asking whether that position exists. One check guards two reads.

Take an activation line of 8 words with the thermal option on and i standing at 7. The test 8 > 7 passes, the temperature comes from word 7, and the coefficient is requested from word 8, while the last valid index is 7. What WordDoubleToData does with an index past the end still has to be checked; it probably throws or reports an error. Either way, no value for the coefficient can come from the line, and the default branch is not taken because the first check has already succeeded.

The fix there is a second length check after the increment. With the same line, 8 > 8 is false, so the coefficient takes DefaultCoefficientDilatationThermiqueLineiqueValue, which is 1e-5, and the temperature keeps what the user typed. With 9 words and the same starting i, 9 > 8 is true and both values are read from words 7 and 8 as they are today. The full form therefore decodes the same way.

I considered treating a lone trailing word as malformed and sending the whole thermal part to the defaults. That would throw away a temperature the user plainly wrote and replace it with 20, which is worse than filling in the one value that is missing. I also considered reading a lone word as something other than a temperature, but the present code already takes it as the temperature, and changing that meaning would go beyond repairing the missing check.

The modification side has a quieter fault. When both ActionCible and ActionOriginelle are set, the decoder copies the level, section, inertias, Poisson coefficient and two settings from the original, because the line does not hold them. The expansion coefficient is in exactly the same position, since a modification line has no word for it, yet it is not among the copied values. The modified action is left with whatever coefficient a new ActionLierne3D starts with, or whatever was set on it before this method runs.

The linear weight and the temperature are a variation on this. The weight is read at position 4 only if the line is long enough, and the temperature at position 5 is likewise conditional. If either word is absent, nothing assigns the value, and the copied group does not supply one either. A line that means to change only the modulus can therefore also change the weight, without any sign that it has done so.

Suppose the original has a weight of 0.5, a temperature of 35 and a coefficient of 1.2e-5, and a modification line has 4 words with wordOffset at 0. The modulus is read at 3, and 4 > 4 is false, so the weight is not read. Today all three values stay at those of the new action. Once they are copied first, the same line yields 0.5, 35 and 1.2e-5. If the line has a fifth word, the weight comes from that word and the other two still come from the original.

Copying before reading is the simplest arrangement, because the conditional reads then act as overrides and need no else branches. The copies belong inside the existing block, where origine is already cast and known to be present, and CopyFrom is how the neighbouring numeric properties are transferred. I would not use the activation constants for an omitted word here: a modification describes a change to an existing lierne, so silently resetting its temperature to 20 would be another unintended change.

There is a question of which earlier state to inherit when a lierne is modified more than once. The block takes everything else from ActionOriginelle, and I follow that. For the expansion coefficient this fits well, since modification lines have no word for it. For an omitted weight or temperature it means the first definition's value, not that of an intermediate modification. That is predictable and consistent with the geometry, and a line that wants another value can state it.

If there is no target or no original, the block is skipped as it is now, and an omitted weight or temperature stays at the new action's own value. I leave that alone, because there is nothing to inherit from and such a line is probably a mistake that has to be dealt with elsewhere. The modulus keeps its unconditional read as well, since it is the one word a modification line has to supply.

The hint in ModificationProperties needs correcting for the same reason. It says E [T] w, while the comment on the decoder places the weight at 4 and the temperature at 5 and says the encoder writes them in that order. Anyone following the hint would swap the two values. It becomes E [w] [T], which gives the real order and marks the weight as optional. I expect this string only serves as descriptive text, but its use by the base class is worth checking. The activation hint keeps T and α as a pair, since that remains the normal way to write them. The comments on the default constants also have to change, because the two defaults no longer apply in exactly the same cases.

Tests should pin an activation line ending after the temperature, with the option on, and expect the typed temperature together with 1e-5. A full thermal pair should still decode to both typed values. For modifications, I would use an original whose weight, temperature and coefficient all differ from the defaults, then decode lines of 4, 5 and 6 words and check each value separately. The 6-word case matters most as a guard, because it proves that typed words still win over the copied ones. A last case with the option off should show the original's temperature and coefficient carried over.

@@ -4,8 +4,9 @@
  * torsion inertia and Poisson coefficient follow, then temperature and expansion coefficient when
  * the project option UseThermalEffects3D is on. Omitted optional values fall back to the vertical
  * inertia or the constants below, and the encoder drops trailing values equal to those fallbacks
- * so that decoding restores them. Modification lines carry the modulus, linear weight and optional
- * temperature, while geometry is copied from the original action.
+ * so that decoding restores them. Modification lines carry the modulus, then the linear weight and
+ * the temperature, which can both be left out when reading. Geometry, the expansion coefficient
+ * and whichever of those two values is left out are copied from the original action.
  */
 using System.Text;
 using KRea.Files.ScriptCodec.Actions;
@@ -24,19 +25,24 @@
         /// </summary>
         private const double DefaultCoefficientPoissonValue = 0.2;
         /// <summary>
-        /// Expansion coefficient used when no thermal words are read, including when the option is
-        /// off.
+        /// Expansion coefficient used when no word is read for it on an activation line: the option
+        /// is off, the line has no thermal words, or the line stops after the temperature.
         /// </summary>
         private const double DefaultCoefficientDilatationThermiqueLineiqueValue = 1e-5;
 
         /// <summary>
-        /// Temperature assigned in the same cases as the default expansion coefficient.
+        /// Temperature used when no thermal words are read on an activation line, including when
+        /// the option is off. A line that gives only the temperature keeps the value it gives.
         /// </summary>
         private const double DefaultTemperatureValue = 20;
 
         protected override string ActionProperties => "Za E S I3 w [I2] [I1] [v] [T α]";
 
-        protected override string ModificationProperties => "E [T] w";
+        /// <summary>
+        /// Words of a modification line, in the order in which they are decoded and encoded. T can
+        /// only be given after w.
+        /// </summary>
+        protected override string ModificationProperties => "E [w] [T]";
 
 
         public Lierne3DCodec()
@@ -108,7 +114,16 @@
             {
                 state.CurrentLine.WordDoubleToData(i, action.Temperature);
                 i++;
-                state.CurrentLine.WordDoubleToData(i, action.CoefficientDilatationThermiqueLineique);
+                // The line can stop after T. With 8 words and i now at 8, there is no word left
+                // for α, so it takes its default while T keeps the value just read.
+                if (state.CurrentLine.Words.Count > i)
+                {
+                    state.CurrentLine.WordDoubleToData(i, action.CoefficientDilatationThermiqueLineique);
+                }
+                else
+                {
+                    action.CoefficientDilatationThermiqueLineique.Value = DefaultCoefficientDilatationThermiqueLineiqueValue;
+                }
             }
             else
             {
@@ -126,9 +141,10 @@
             // Copy geometric properties from original action
             if (action.ActionCible != null && action.ActionOriginelle != null)
             {
-                // The line holds no geometry, so level, section, inertias, ν, ParametresAvances
-                // and CoteApplication come from the original. The cast throws InvalidCastException
-                // if the original is not an ActionLierne3D.
+                // The line holds neither geometry nor α, so level, section, inertias, ν, α,
+                // ParametresAvances and CoteApplication come from the original. w and T are copied
+                // too, as starting values for words that the line may omit. The cast throws
+                // InvalidCastException if the original is not an ActionLierne3D.
                 ActionLierne3D origine = (ActionLierne3D)action.ActionOriginelle;
                 
                 action.NiveauApplication.CopyFrom(origine.NiveauApplication);
@@ -137,13 +153,19 @@
                 action.InertieTorsion.CopyFrom(origine.InertieTorsion);
                 action.InertieFlexionHorizontale.CopyFrom(origine.InertieFlexionHorizontale);
                 action.InertieFlexionVerticale.CopyFrom(origine.InertieFlexionVerticale);
+                // A modification line has no word for α, so the original is its only source.
+                action.CoefficientDilatationThermiqueLineique.CopyFrom(origine.CoefficientDilatationThermiqueLineique);
+                // Overwritten below when the line gives w or T.
+                action.PoidsLineique.CopyFrom(origine.PoidsLineique);
+                action.Temperature.CopyFrom(origine.Temperature);
                 action.ParametresAvances = origine.ParametresAvances;
                 // Copy CoteApplication (count)
                 action.CoteApplication = origine.CoteApplication;
             }
             
-            // E is at 3, w at 4 if present, and T at 5 when thermal effects are on; the
-            // modification encoder writes them in that order.
+            // E is at 3, w at 4 if present, and T at 5 if present and thermal effects are on; the
+            // modification encoder writes them in that order. When w or T is not read, the value
+            // copied from the original stays, or that of the new action if there is no original.
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ModuleYoung);
             if (state.CurrentLine.Words.Count > 4 + wordOffset)
             {
